When an import finishes, the user sees only "Transfer Complete", whatever happened to the lock audit files that should have gone back to the chosen folder. A copy that did not succeed, an audit that was already exported, an empty store or a run that stopped halfway all look the same. The closing message should also say how many audit files were found and exported, and how many were exported earlier, held no records or could not be exported, so that users know whether audits are still waiting. With no audit files present, the message should stay as it is.

The closing message depends on one flag, bFailure. If it is false, the user gets the fixed text "Transfer Complete" with an information icon. The comment above that check says the flag can only come from the MUGet*.Enc copy, so nothing that happens to the audit stores afterwards can change what the user reads. Yet sending audits back to the chosen folder is the part with the most possible outcomes, and someone waiting for those audits on the other side has no clue which one occurred.

The outcomes can be read off the two lock family branches. A store with rows whose first LOCKAUDITID is not -1 gets copied, and if the copy succeeds its rows are set to -1 and saved. A first value of -1 means an earlier export, and nothing is done. A store without rows is passed over. A copy that returns false is dropped without a word. Finally, a product code that does not parse throws, and the comment beside it says that the empty catch ends the loop for the remaining files without a message.

I want the closing message to account for every audit file. Three counters cover the clear cases: exported now, exported earlier and without records. A fourth number holds how many files the search returned. What is left after subtracting the three from the total is the number that could not be exported. That remainder takes in the refused copy, a lock family that neither branch handles and every file the loop never reached, so I need no separate counter at each of those points.

Subtraction is also why I prefer this to counting failures in the catch. The catch only knows that something went wrong, not how many files were still waiting. I could let the loop carry on past a bad file, but that changes which audits are exported, which is a different decision from telling the user what happened. So the loop keeps stopping where it stops today, and only the reporting changes. The comment about the missing message becomes false, though, and has to be reworded.

The total has to be taken right after the file search and before the try. If creating one of the shared audit sets threw, a total taken later inside the try would still be zero and the message would look as though there were no audits at all. Taken before it, every file lands in the remainder, which is the honest answer. I keep it in its own variable because aFiles is a working variable that is probably assigned again before the message is built.

The exported counter goes up after the rows are set to -1 but ahead of DataStore.Save(). By then the file is already in the chosen folder, so if the save throws, counting it as not exported would mislead the user. The marks might then be missing from the store, and a later import may copy the same audit again, but that is how it already works today. The counter describes the copy, not the mark.

Take five stores: two fresh ones that copy well, one marked -1, one without rows and one whose copy returns false. Under the present lines the user reads "Transfer Complete" and nothing else. Under the new ones that text is followed by a blank line and then "Audit files exported: 2 of 5", "Exported earlier: 1", "Without records: 1" and "Could not be exported: 1", since 5 - 2 - 1 - 1 is 1.

Now take three stores where the first is fresh and copies well, and the second has letters where the two product code digits belong. Convert.ToUInt32 throws a FormatException and the loop ends. Today the message is again just "Transfer Complete". With the counts it adds "Audit files exported: 1 of 3" and "Could not be exported: 2". The third file may in truth have been exported earlier, but nobody has read it, so counting it among those that need a look is the safer side.

The extra lines appear only when their number is above zero, apart from the exported line, which shows whenever audit files were found. "Audit files exported: 0 of 4" is exactly what a user should see when nothing went out. With no audit files the text remains "Transfer Complete" to the letter, and the "Transfer Cancelled" branch is untouched. I leave the information icon alone too, because an unhandled lock family could otherwise raise a warning on every import.

A test should pin down the five-store mix, the early stop, a second import straight after a good one, where the files move to "Exported earlier", and an empty data path with the unchanged text. Both lock families need the same checks, since each branch does its own counting. As the result is shown in a message box, this is probably a manual check unless the dialog can be driven.

@@ -63,6 +63,12 @@
             // Shown for the whole transfer; it is restored only at the end of the method.
             Cursor.Current = Cursors.WaitCursor;
             bool bFailure = false;
+            // Outcome of the audit stores, listed in the closing message. Files that end up in
+            // none of the last three counts could not be exported.
+            int iAuditsFound = 0;
+            int iAuditsExported = 0;
+            int iAuditsAlreadyExported = 0;
+            int iAuditsEmpty = 0;
 
             try
             {
@@ -112,6 +118,8 @@
                     // Looks in the data path, not the import folder, because the audit stores are
                     // sent back to the import folder from here.
                     aFiles = dataDir.GetFiles(sSearchPatternAudit + "???????????????????????????????????????????.Enc");
+                    // Taken before the try, so files are accounted for even if the loop never runs.
+                    iAuditsFound = aFiles.Length;
                     try
                     {
                         // Created on first use and kept in GlobalValues, so later imports reuse
@@ -134,7 +142,8 @@
                             // Takes the two characters at offset 40 of the key and parses them as
                             // a decimal number for the lock family. Non-digits throw
                             // FormatException, which the empty catch below swallows; that ends the
-                            // loop for the remaining files without a message.
+                            // loop, and this file and the remaining ones only show up in the
+                            // closing message as files that could not be exported.
                             string sProductCode = fi.Name.Substring(iExtIndex + 40, 2);
                             EPLEXLockFamilies enumLockVersion = (EPLEXLockFamilies)(UInt32)Convert.ToUInt32(sProductCode);
                             // Families other than these two are skipped and stay in the data path.
@@ -165,11 +174,22 @@
                                                 // first row as exported and skips the copy.
                                                 dtRow["LOCKAUDITID"] = (Int32)(-1);
                                             }
+                                            // Counted before the save, because the file is
+                                            // already in the chosen folder.
+                                            iAuditsExported++;
                                             // Writes the marks back into the same store in the
                                             // data path.
                                             DataStore.Save();
                                         }
                                     }
+                                    else
+                                    {
+                                        iAuditsAlreadyExported++;
+                                    }
+                                }
+                                else
+                                {
+                                    iAuditsEmpty++;
                                 }
                             }
                             else if (enumLockVersion == EPLEXLockFamilies.EPLEX950)
@@ -192,9 +212,18 @@
                                             {
                                                 dtRow["LOCKAUDITID"] = (Int32)(-1);
                                             }
+                                            iAuditsExported++;
                                             DataStore.Save();
                                         }
                                     }
+                                    else
+                                    {
+                                        iAuditsAlreadyExported++;
+                                    }
+                                }
+                                else
+                                {
+                                    iAuditsEmpty++;
                                 }
                             }
                         }
@@ -227,7 +256,25 @@
                 }
                 else
                 {
-                    MessageBox.Show("Transfer Complete", GlobalValues.AppHeader,
+                    string sMessage = "Transfer Complete";
+                    // Without audit stores in the data path there is nothing to add.
+                    if (iAuditsFound > 0)
+                    {
+                        // Covers failed copies, other lock families and files the loop did not
+                        // get to.
+                        int iAuditsNotExported = iAuditsFound - iAuditsExported
+                            - iAuditsAlreadyExported - iAuditsEmpty;
+
+                        sMessage += Environment.NewLine + Environment.NewLine
+                            + "Audit files exported: " + iAuditsExported + " of " + iAuditsFound;
+                        if (iAuditsAlreadyExported > 0)
+                            sMessage += Environment.NewLine + "Exported earlier: " + iAuditsAlreadyExported;
+                        if (iAuditsEmpty > 0)
+                            sMessage += Environment.NewLine + "Without records: " + iAuditsEmpty;
+                        if (iAuditsNotExported > 0)
+                            sMessage += Environment.NewLine + "Could not be exported: " + iAuditsNotExported;
+                    }
+                    MessageBox.Show(sMessage, GlobalValues.AppHeader,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button1);
